When an in-app update fails partway, the user can be left with no app. The install is allowed to shut the running app down, but if it then fails, the script stops at the failure and never reaches the step that starts the app again. The window disappears and nothing comes back.

After a failed install the app should be reopened if it is no longer running, and left alone if it still is. A status line that cannot be delivered to a closed app must not turn a good install into a failure or prevent the reopening. Failures must still exit with code 1.

The script that BuildInstallScript produces calls Add-AppxPackage with -ForceApplicationShutdown, so Windows may close the app that launched the script in order to replace it. The relaunch part is there because of exactly that: once the app is gone, only the detached script can bring it back. At present it does so only on the path where everything goes well.

The cause is the catch block. It writes the FAILED line and then runs exit 1. PowerShell still runs the finally block, so a package marked for deletion is removed, but the script ends there. The Wait-Process and Start-Process lines come after the try statement and are never reached. If the deployment fails before the app is touched, that is right, because the app is still open and can show the reason. If it fails after the shutdown, nobody is left to read the reason and nothing starts the app.

Take a script built with reportProgress and relaunch both true, a parent process id of 4120, and an install that closes process 4120 and then throws. Under the present lines the output is PROGRESS:0, then FAILED: with the message, and the script exits with 1. Start-Process never runs. Under the new lines the same failure sets $failed, the cleanup runs, Get-Process finds no process 4120, $reopen becomes true, and explorer.exe is given the AppsFolder link for the AUMID. The script then still exits with 1.

The opposite case matters just as much. If the same script fails while process 4120 is alive, for instance because the package is rejected before any shutdown, Get-Process returns an object, $reopen becomes false and nothing is started. The user keeps the window that is already open, with whatever it does with the FAILED line. Calling Start-Process unconditionally after a failure would be shorter, but it would activate or duplicate an app that is in the middle of showing an error.

I also consider reusing the existing wait on the failure path, so that both outcomes share one sequence. That would be wrong in a quieter way: the script would sit for up to 60 seconds beside a running app and then start it anyway, and a user who closes the app after reading the error would see it return. A single check at the moment of failure answers the only question that matters, which is whether the app is gone. The wait stays where it belongs, after a successful install, with its 60 second timeout unchanged.

So the catch block has to record the outcome instead of ending the script. A $failed variable starts as false, the catch block sets it, and the last lines turn it into exit 1 or exit 0. This applies with and without relaunch, so there is one way of ending the script and not two. Without relaunch a failure still gives the FAILED line, the cleanup and exit code 1, in that order. I set $failed before writing the status line, so the outcome is settled before any output is attempted.

The status lines need attention for the same reason. Their reader is presumably the app itself, and the app may be closed by the time PROGRESS:100 or INSTALLED is written. Both writes sit inside the try block, so an exception from either would be treated as a failed install, and one from the write in the catch block would end the script before any relaunch. The runtime probably ignores a broken pipe by itself, but I do not want the reopening to rest on that. A small Send-Status function in the script swallows write errors, and all status lines go through it with their text unchanged.

The relaunch lines now contain a decision, so I move them into a private helper, AppendRelaunch, with a comment saying why the two outcomes differ. The public signature stays as it is. WindowsUpdateInstaller passes true for progress and asks for a relaunch when it has a host AUMID, and that call needs no change. The script remains fixed text: the process id and AUMID still come from the environment variables.

Some edges remain, and I accept them. If the user closes the app by hand during an install that then fails, the app comes back; the script cannot tell that from a forced shutdown, and a successful install reopens it too. If Windows has already given the old process id to another program, the check sees a live process and the app stays closed, which is no worse than today. Reopening also relies on the previous version still being registered after a failed update, which is probably the case but deserves a check on a real machine.

One separate matter also deserves that check: the documented package parameter of Add-AppxPackage is -Path, and the script passes -LiteralPath. If the cmdlet rejects it, the install fails before any shutdown, and the script reports that as a failure with the app still open. I keep that question apart from this work, because it concerns whether the install starts and not what happens to the app afterwards.

Tests on the script text should pin that the relaunch variant has no exit between the FAILED line and Start-Process, that it checks for the parent process when $failed is set, and that exit 1 is still present in both variants. The variant without relaunch should contain neither Start-Process nor the AUMID variable. The existing assertion that a script without progress contains no PROGRESS text continues to hold, since Send-Status does not mention the word. Running the text with stubbed cmdlets would be stronger, covering success, failure with a live parent and failure with a missing one.

@@ -69,32 +69,59 @@
     /// The detached installer's PowerShell script. Its text is fixed: the package path, AUMID,
     /// parent process id and delete request come from the DALRENOR_UPDATE_* environment variables,
     /// so no value is ever part of the script. It writes PROGRESS:n lines when asked, then
-    /// INSTALLED, or FAILED: and the reason; with <paramref name="relaunch"/> it waits for the app
-    /// to exit and starts it again through its AUMID.
+    /// INSTALLED, or FAILED: and the reason. The install may close the app that reads those lines,
+    /// so a line that cannot be written changes nothing else. With <paramref name="relaunch"/> the
+    /// app is started again through its AUMID: after an install once it has exited, and after a
+    /// failure only if it is no longer running. The exit code is 1 after a failed install.
     /// </summary>
     public static string BuildInstallScript(bool reportProgress, bool relaunch)
     {
-        var progress = reportProgress ? "[Console]::Out.WriteLine('PROGRESS:{0}'); [Console]::Out.Flush()" : "";
+        var progress = reportProgress ? "Send-Status 'PROGRESS:{0}'" : "";
         var script = new System.Text.StringBuilder()
             .AppendLine("$ErrorActionPreference = 'Stop'")
             .AppendLine("$ProgressPreference = 'SilentlyContinue'")
             .AppendLine("$package = $env:DALRENOR_UPDATE_PACKAGE")
+            .AppendLine("$failed = $false")
+            // The reader may be gone by the time a line is written; that is not a failed install.
+            .AppendLine("function Send-Status([string]$line) {")
+            .AppendLine("  try { [Console]::Out.WriteLine($line); [Console]::Out.Flush() } catch { }")
+            .AppendLine("}")
             .AppendLine("try {")
             .AppendLine("  " + string.Format(progress, 0))
             .AppendLine("  Add-AppxPackage -LiteralPath $package -ForceApplicationShutdown -ForceUpdateFromAnyVersion")
             .AppendLine("  " + string.Format(progress, 100))
-            .AppendLine("  [Console]::Out.WriteLine('INSTALLED'); [Console]::Out.Flush()")
+            .AppendLine("  Send-Status 'INSTALLED'")
             .AppendLine("} catch {")
-            .AppendLine("  [Console]::Out.WriteLine('FAILED: ' + $_.Exception.Message); [Console]::Out.Flush()")
-            .AppendLine("  exit 1")
+            .AppendLine("  $failed = $true")
+            .AppendLine("  Send-Status ('FAILED: ' + $_.Exception.Message)")
             .AppendLine("} finally {")
             .AppendLine("  if ($env:DALRENOR_UPDATE_DELETE_PACKAGE -eq '1') { Remove-Item -LiteralPath $package -ErrorAction SilentlyContinue }")
             .AppendLine("}");
         if (relaunch)
         {
-            script.AppendLine("Wait-Process -Id ([int]$env:DALRENOR_UPDATE_PARENT_PID) -Timeout 60 -ErrorAction SilentlyContinue")
-                .AppendLine("Start-Process -FilePath 'explorer.exe' -ArgumentList ('shell:AppsFolder\\' + $env:DALRENOR_UPDATE_AUMID)");
+            AppendRelaunch(script);
         }
-        return script.AppendLine("exit 0").ToString();
+        return script.AppendLine("if ($failed) { exit 1 }")
+            .AppendLine("exit 0")
+            .ToString();
+    }
+
+    /// <summary>
+    /// The script lines that bring the app back. After an install they wait for it to exit and
+    /// start it. After a failure they start it only if it is gone, because the install may have
+    /// closed it before failing; an app that is still open is left as it is.
+    /// </summary>
+    private static void AppendRelaunch(System.Text.StringBuilder script)
+    {
+        script.AppendLine("$parentId = [int]$env:DALRENOR_UPDATE_PARENT_PID")
+            .AppendLine("$reopen = $true")
+            .AppendLine("if ($failed) {")
+            .AppendLine("  $reopen = -not (Get-Process -Id $parentId -ErrorAction SilentlyContinue)")
+            .AppendLine("} else {")
+            .AppendLine("  Wait-Process -Id $parentId -Timeout 60 -ErrorAction SilentlyContinue")
+            .AppendLine("}")
+            .AppendLine("if ($reopen) {")
+            .AppendLine("  Start-Process -FilePath 'explorer.exe' -ArgumentList ('shell:AppsFolder\\' + $env:DALRENOR_UPDATE_AUMID)")
+            .AppendLine("}");
     }
 }
